The test base class can write and rewrite fulfilment records in the stand-in's trusted storage, but tests cannot read a record back. They cannot check what the manager left behind. Also, rewriting a record whose fulfilment id is not in the storage does nothing and says nothing. A typo in a test then passes without testing anything. Tests should be able to read records back, and misdirected edits should fail loudly.

The helper that rewrites a record reads every line of the storage file and splits each on tabs. Where the first field is "record" and the second matches the fulfilment id, it replaces one field, then writes all lines back. Nothing tracks whether any line matched. So EditRecord("FID-MISSNG", 8, "another-host") rewrites the file unchanged and returns normally. The test then checks behaviour for a foreign-host record that never existed. Today the manager tests call it right after AddRecord with the same id, so they work. That is only luck of spelling, and any new case is one typo away from a vacuous pass.

The other gap is that the storage can only be written. Tests about storage and fulfilments can create records and change the host field, but they cannot check what a record holds afterwards. For example, they cannot check that a record is still there, or which expiry and host it carries. The natural fix is a read helper that returns the split fields of the matching record, or null when the file does not exist or holds no such record. Returning the raw field array keeps it symmetric with the way AddRecord builds the line and EditRecord indexes it. For a record added with AddRecord("FID-PERM", 4, "XCALI-DEMO", "permanent", DemoFeature) it gives "record", "FID-PERM", "4", "XCALI-DEMO", two empty fields, "permanent", "0", the host name, and then the feature line. Field 6 is the expiry and field 8 the host, which is what the doc comments should say. Returning null instead of throwing lets a test assert absence directly. A missing file counts as absence, because a test may read before anything has been stored.

For the edit helper, I prefer failing to returning a bool. Existing callers ignore the result, so a bool would be just as easy to miss as today's silence. The lazy Select has to be materialised before the check, because the flag is only set while the lines are enumerated. So I call ToArray first, test the flag, and only then write the file. That also means a failed edit leaves the storage untouched. The exception is an InvalidOperationException that names the fulfilment id. If the file itself is missing, ReadAllLines still throws as it does now.

Lines that are not records are unaffected. An empty line splits into a single empty field and fails the "record" test before the second field is indexed, so neither helper can index past the end on it. The file is still written back with WriteAllLines as before. AddRecord keeps its own line endings, and nothing about the stored format changes.

Tests should pin down three things. A read after AddRecord returns the expected fields. A read of an unknown id returns null. EditRecord on an unknown id throws, while EditRecord on a known id still changes field 8 as the foreign-host test relies on.

@@ -58,17 +58,37 @@
 
 		/// <summary>
 		/// Rewrites the record of a fulfilment id in the trusted storage: field 8 is the host.
+		/// Throws when the storage holds no record for that id, so a mistyped id cannot pass unnoticed.
 		/// </summary>
 		protected void EditRecord(string fulfillmentId, int field, string value)
 		{
+			var found = false;
 			var lines = File.ReadAllLines(StoragePath).Select(line =>
 			{
 				var fields = line.Split('\t');
 				if (fields[0] == "record" && fields[1] == fulfillmentId)
+				{
 					fields[field] = value;
+					found = true;
+				}
 				return string.Join("\t", fields);
-			});
-			File.WriteAllLines(StoragePath, lines.ToArray());
+			}).ToArray();
+			if (!found)
+				throw new InvalidOperationException("The trusted storage holds no record for " + fulfillmentId + ".");
+			File.WriteAllLines(StoragePath, lines);
+		}
+
+		/// <summary>
+		/// Returns the fields of the record of a fulfilment id in the trusted storage, or null when
+		/// there is no such record: field 6 is the expiry, field 8 the host, then the feature lines.
+		/// </summary>
+		protected string[] ReadRecord(string fulfillmentId)
+		{
+			if (!File.Exists(StoragePath))
+				return null;
+			return File.ReadAllLines(StoragePath)
+				.Select(line => line.Split('\t'))
+				.FirstOrDefault(fields => fields[0] == "record" && fields[1] == fulfillmentId);
 		}
 
 		public void Dispose()
